When listing a server's repositories fails partway, most likely because the server is not running, the COM objects already obtained are never explicitly released. They should be released on failure as well as on success, so repeated lookups don't pile up references. The names returned must stay the same.

GetServerRepositories creates the application object, looks up the server, fetches its collection and walks it. The three calls that release the collection, the server and the application are the last statements of the try block, so any exception jumps over them. The catch then reports the exception and swallows it, and the caller gets a normal-looking list while the wrappers wait for the garbage collector. The comment in the catch says the usual cause is a server that is not running, so the expected failure is exactly the one that skips the cleanup.

The releases belong in a finally block, which means the variables have to be declared before the try and start as null. Repeating the releases in the catch would leave two copies to keep in step. The loop variable moves out too: the loop already sets repository to null after releasing it, so a non-null value in the finally can only be an entry whose processing was interrupted, and it is not released twice.

Take a stopped server where GetServerByName throws. Today the result is an empty list and app is left unreleased; afterwards the list is still empty and app is released, while the other three variables are null. Take three repositories where reading the second Name throws. Today the list holds one name, and the second entry, the collection, the server and the application all stay unreleased; afterwards the same single name comes back and all four are released.

Marshal.IsComObject rejects null with an ArgumentNullException, so each release needs a null check first, or the cleanup itself would throw out of a method that is meant to swallow failures. An error raised by a release would no longer reach the catch, but I consider that improbable for wrappers this method has just obtained. A test should pin down the empty and partial lists for these two failures, and that a complete run still returns every name in collection order.

@@ -103,27 +103,28 @@
         internal static IEnumerable<string> GetServerRepositories(string serverName)
         {
             List<string> repositoryNames = new List<string>();
+            ILFApplication app = null;
+            ILFServer server = null;
+            ILFCollection repositories = null;
+            ILFDatabase repository = null;
             try
             {
-                ILFApplication app = new LFApplicationClass();
+                app = new LFApplicationClass();
 
-                ILFServer server = app.GetServerByName(serverName);
-                ILFCollection repositories = server.GetAllDatabases();
+                server = app.GetServerByName(serverName);
+                repositories = server.GetAllDatabases();
                 // The Count check only skips the loop when empty; the loop bound alone would
                 // already give zero passes.
                 if (repositories.Count > 0)
                 {
                     for (int i = 1; i <= repositories.Count; i++)
                     {
-                        ILFDatabase repository = repositories[i] as ILFDatabase;
+                        repository = repositories[i] as ILFDatabase;
                         repositoryNames.Add(repository.Name);
                         if (Marshal.IsComObject(repository)) Marshal.ReleaseComObject(repository);
                         repository = null;
                     }
                 }
-                if (Marshal.IsComObject(repositories)) Marshal.ReleaseComObject(repositories);
-                if (Marshal.IsComObject(server)) Marshal.ReleaseComObject(server);
-                if (Marshal.IsComObject(app)) Marshal.ReleaseComObject(app);
             }
             catch (Exception e)
             {
@@ -131,6 +132,14 @@
                 // empty or partial rather than an exception.
                 ExceptionHandler.DiagnosticException(e);
                 // ignore exception mostly likely server not running
+            }
+            finally
+            {
+                // After a failure any of these may still be null, and IsComObject rejects null.
+                if (repository != null && Marshal.IsComObject(repository)) Marshal.ReleaseComObject(repository);
+                if (repositories != null && Marshal.IsComObject(repositories)) Marshal.ReleaseComObject(repositories);
+                if (server != null && Marshal.IsComObject(server)) Marshal.ReleaseComObject(server);
+                if (app != null && Marshal.IsComObject(app)) Marshal.ReleaseComObject(app);
             }
             return repositoryNames;
         }
